Background code can raise a system message, but it has no way to withdraw one. When the underlying problem goes away, the notice stays unread until a user marks it, and while it is unread it can suppress the notice for a later, genuinely new occurrence.

Let background code clear its own unread notices by marking them read, either for one exact case or for every target in a category that is no longer failing. A notice raised for a different location, target or data must not be touched. The caller should learn how many were cleared. Failures stay silent, as with creation, and creating messages must behave as it does today.

The read flag does two jobs here. It drives what the user sees as new, and it is also part of the duplicate check, because creation starts its search from type, category and an unread flag of false. The comment on the flag says it is changed only through the two actions, so the only supported way out of the unread state is a person clicking. Background code that raised the notice and later sees the problem gone has no matching call to make.

That costs more than a cluttered list. With a day span of 0 or less, a matching unread message of any age blocks creation. Suppose a notice for handle "H1" is raised, the fault is repaired, nobody opens the list, and twenty days later the same fault returns. Under the present lines the old row still matches, so nothing new is stored and the second fault is hidden behind the first one's date. If the notice is cleared at the time of the repair, the row no longer has the unread flag, the search finds nothing, and the second fault gets its own message with its own date.

I want clearing to mean marking read, not deleting. The row stays as history, a user can still mark it unread again, and no new stored column is needed. A separate resolved state would be richer, but it would change the table and force a decision about how the bold appearance and the duplicate check treat it. The existing flag already has exactly the effect I need on both.

The tempting shortcut is to reuse creation's whole match for clearing, and I think that is wrong. Creation is deliberately broad: a null or empty handle adds no condition, so messages for any target match, and a message without a location counts as a duplicate of one with a location. Being broad there means one notice too few. Being broad when clearing means silently dismissing notices about problems that still exist, which is a much worse mistake.

So only the common core is shared: unread, same type, same category. I move that into one helper that creation calls as well, which keeps the two sides agreed on what identifies a notice at its base. The operands and their order are the same as now, and creation goes on adding its own handle condition and the rest to the group it gets back, so its results do not move.

For clearing, a missing value is itself a value to match. Passing no location clears only notices without a location, and passing a location clears only notices for that one. A general notice may be standing in for several locations at once, so one location recovering is no evidence that the general problem is over. The same rule applies to the handle and the data: null or empty matches only rows where the field is null or empty, and I treat the two alike because callers may use either to mean nothing.

The location is compared by its Oid through the property path instead of by loading the object into the new unit of work. The caller's instance may belong to another session, and clearing never assigns the location, so a loaded copy would serve no purpose. It also removes a trap: if a lookup returned null and that null went into the criteria, a request about a specific location could turn into something else entirely. With the key, an unknown location simply matches no rows.

Clearing one exact case is enough for code that watches a single thing. A job that scans many targets has a harder time, because a target that has been deleted is never visited again and so never gets its clearing call. For that I add a second form that takes the handles still failing and clears the other targeted notices of that type, category and location. It ignores data on purpose, since the question it answers is about targets. Notices with no target are left alone, because a list of handles says nothing about them.

Take unread notices for "H1" and "H2" plus one with no handle, all in the same category and without a location. Today nothing the job can call changes any of them. If the job reports that "h2" and "H3" still fail, the new lines mark "H1" read and return 1. "H2" stays unread because handles are compared without regard to case, the one without a handle is excluded by the criteria, and "H3" has no row to consider.

Ignoring case is a choice about which way to be wrong. Whether the database treats "h2" and "H2" as equal in the duplicate check depends on its collation. If it does, and the sweep did not, the sweep would clear a notice that creation still regards as covering the active target. Ignoring case can at worst leave a notice unread that could have gone, which a user can fix with one click.

I filter the active handles in memory and do not put them in the query. A scan may report a great many of them, and a long in-list makes an unwieldy statement, whereas the unread notices of one type and category are probably few. An empty list is legitimate and clears every targeted notice in scope. A null list is more likely a mistake than a statement that all is well, so it throws ArgumentNullException, which is also how the exception flattening method answers a null argument. The handles are read into the set before the unit of work opens, so an error while enumerating them reaches the caller.

Error handling follows creation: a private unit of work, and on any failure a rollback that is then swallowed. The returned count is 0 in that case, so 0 means that nothing was cleared, not that nothing matched, and the comments have to say so. I accept that because a recurring job probably repeats the call on its next pass. All rows are committed together, so a failure never leaves a half-finished sweep, and nothing is committed when no row matched.

Each row is marked through MarkRead, so the user's action and the background path stay the same state change. Its AutoCommit setting belongs to the action and not to a plain method call, so the clearing code commits once itself. Several comments need attention too: the one claiming that only the two actions change the flag becomes false, and those on location, handle and data should state the exact matching next to the broader duplicate rule, because that asymmetry is what a later reader is most likely to trip over.

Tests should pin the asymmetry first: a general notice survives clearing for a specific location and the reverse, and a notice with a handle or data survives a call that gives none. Next comes the full cycle of create, clear and create again with a day span of 0, which should leave two rows, one read and one unread. For the sweep I would cover an empty list, a handle differing only in case, an untargeted notice and a null list. An in-memory data layer should be enough for all of these, though the case behaviour of creation still has to be checked against the real database.

@@ -1,12 +1,18 @@
 /*
  * Stores system notices (type, category, text, optional target object, view, data and location)
- * that users can mark read or unread, and creates them from background code without duplicates.
+ * that users can mark read or unread. Background code creates them without duplicates, and clears
+ * them again when the reason for them has gone.
  * The shorter CreateSystemMessage overloads pass nulls down to the full overload, which does the
  * work. It opens its own UnitOfWork on the given data layer and looks for an unread message with
  * the same type and category, plus the optional handle, data, location and age window. It inserts
  * and commits a new message only when none matches. GetAllMessages flattens an exception chain
  * into the stored text.
+ * ClearSystemMessages marks the unread messages of one exact case as read, and
+ * ClearSystemMessagesExcept does so for every target that is not in a list of active ones. Both
+ * match more strictly than the duplicate check: a missing location, handle or data value matches
+ * only messages that lack it too, so a notice about something else is never cleared.
  */
+using System.Collections.Generic;
 using ZalnoRo.ExpressApp.Module.Interfaces;
 
 namespace ZalnoRo.ExpressApp.Module.Entities;
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// Null means the message has no location. When CreateSystemMessage is given a location, a
-    /// message with no location still counts as a duplicate.
+    /// message with no location still counts as a duplicate. Clearing is exact instead: a location
+    /// clears only its own messages, and null clears only messages with no location.
     /// </summary>
     Location fLocation;
     [VisibleInDetailView(false)]
@@ -70,9 +77,10 @@
     }
 
     /// <summary>
-    /// Hidden from every view and changed only through the two actions below. Duplicate checks look
-    /// only at unread messages, so marking a message read lets the next identical call create a new
-    /// one.
+    /// Hidden from every view. Users change it through the two actions below, and background code
+    /// sets it through ClearSystemMessages and ClearSystemMessagesExcept. Duplicate checks look
+    /// only at unread messages, so once a message is marked read or cleared, the next identical
+    /// call creates a new one, whatever its daySpan.
     /// </summary>
     bool fIsRead;
     [Browsable(false)]
@@ -136,6 +144,10 @@
         set { SetPropertyValue<string>(nameof(TargetObjectTypeName), ref fTargetObjectTypeName, value); }
     }
 
+    /// <summary>
+    /// Null or empty means the message has no target object. ClearSystemMessages matches the handle
+    /// exactly, and ClearSystemMessagesExcept never touches a message without one.
+    /// </summary>
     string fTargetObjectHandle;
     [Size(255)]
     [Browsable(false)]
@@ -148,6 +160,10 @@
         set { SetPropertyValue<string>(nameof(TargetObjectHandle), ref fTargetObjectHandle, value); }
     }
 
+    /// <summary>
+    /// Tells apart messages that otherwise concern the same thing. ClearSystemMessages matches it
+    /// exactly, with null and empty taken as equal. ClearSystemMessagesExcept ignores it.
+    /// </summary>
     string fData;
     [Size(255)]
     [Browsable(false)]
@@ -162,7 +178,8 @@
 
     /// <summary>
     /// Both actions work on a multi-selection, need at least one selected message whose state would
-    /// change, and commit at once.
+    /// change, and commit at once. The commit belongs to the action: the clearing methods call
+    /// MarkRead directly and commit their own UnitOfWork.
     /// </summary>
     [Action(AutoCommit = true, Caption = "Mark as read", ImageName = "Action_SystemMessage_MarkRead", TargetObjectsCriteria = "IsRead=False", TargetObjectsCriteriaMode = TargetObjectsCriteriaMode.TrueAtLeastForOne, SelectionDependencyType = MethodActionSelectionDependencyType.RequireMultipleObjects)]
     public void MarkRead() => IsRead = true;
@@ -198,6 +215,53 @@
         }
 
         return messages.ToString();
+    }
+
+    /// <summary>
+    /// The part of the match that creating and clearing share: unread, same type, same category.
+    /// Each side adds its own further conditions, because they treat missing values differently.
+    /// </summary>
+    private static GroupOperator UnreadCriteria(SystemMessageType messageType, string category)
+    {
+        return new GroupOperator(GroupOperatorType.And, new CriteriaOperator[]
+        {
+            new BinaryOperator(nameof(SystemMessage.MessageType), messageType),
+            new BinaryOperator(nameof(SystemMessage.Category), category),
+            new BinaryOperator(nameof(SystemMessage.IsRead), false)
+        });
+    }
+
+    /// <summary>
+    /// Adds the exact location match used for clearing. A message for all locations is not matched
+    /// by a single location, since one location recovering says nothing about the others.
+    /// </summary>
+    private static GroupOperator ClearingCriteria(SystemMessageType messageType, Location? location, string category)
+    {
+        GroupOperator criteriaOperator = UnreadCriteria(messageType, category);
+        if (location is null)
+        {
+            criteriaOperator.Operands.Add(CriteriaOperator.Parse("Location is null"));
+        }
+        else
+        {
+            // Compared by Oid, because the caller's Location may belong to another session.
+            criteriaOperator.Operands.Add(new BinaryOperator($"{nameof(Location)}.{nameof(location.Oid)}", location.Oid));
+        }
+
+        return criteriaOperator;
+    }
+
+    /// <summary>
+    /// Matches the value exactly. A null or empty value matches only null or empty properties.
+    /// </summary>
+    private static CriteriaOperator ExactOrEmpty(string propertyName, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return CriteriaOperator.Parse($"IsNullOrEmpty([{propertyName}])");
+        }
+
+        return new BinaryOperator(propertyName, value);
     }
 
     /// <summary>
@@ -229,12 +293,7 @@
             {
                 // NOTE: This section kept getting disconnected from Location, because somewhere later in this method, there is a
                 // CommitChanges() call --> That's why Location is saved at the END of this method, instead of at the beginning.
-                GroupOperator criteriaOperator = new GroupOperator(GroupOperatorType.And, new CriteriaOperator[]
-                {
-                    new BinaryOperator(nameof(MessageType), messageType),
-                    new BinaryOperator(nameof(SystemMessage.Category), category),
-                    new BinaryOperator(nameof(SystemMessage.IsRead), false)
-                });
+                GroupOperator criteriaOperator = UnreadCriteria(messageType, category);
 
                 // A null or empty handle adds no condition, so messages for any target then match.
                 if (!string.IsNullOrEmpty(targetObjectHandle))
@@ -267,7 +326,7 @@
                     // daySpan 7, a message from 3 days ago still matches, so nothing new is made;
                     // one from 8 days ago does not match, so a new message is made. With daySpan 0
                     // or less no age condition is added, so a matching unread message of any age
-                    // blocks creation.
+                    // blocks creation until it is marked read or cleared.
                     criteriaOperator.Operands.Add(CriteriaOperator.Parse($"AddDays([{nameof(DateTime)}], ?) >= LocalDateTimeNow()", daySpan));
                 }
 
@@ -321,4 +380,99 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clears the unread messages that have no target object and no data. Messages of the same type
+    /// and category that do have a target or data stay unread.
+    /// </summary>
+    /// <param name="location">The location whose messages are cleared. If NULL, then only messages without a location are cleared.</param>
+    /// <returns>The number of messages marked as read, or 0 if the change could not be stored.</returns>
+    public static int ClearSystemMessages(IDataLayer dataLayer, SystemMessageType messageType, Location? location, string category)
+    {
+        return ClearSystemMessages(dataLayer, messageType, location, category, null, null);
+    }
+
+    /// <summary>
+    /// Marks as read every unread message raised for exactly this case, whatever its age. Call it
+    /// when the reason for the message has gone, with the values that were given to
+    /// CreateSystemMessage. The message text, target type name, view ID and help link play no part
+    /// in the match, as in the duplicate check.
+    /// </summary>
+    /// <param name="location">The location whose messages are cleared. If NULL, then only messages without a location are cleared.</param>
+    /// <param name="targetObjectHandle">The target whose messages are cleared. If NULL or empty, then only messages without a target are cleared.</param>
+    /// <param name="data">The data of the messages to clear. If NULL or empty, then only messages without data are cleared.</param>
+    /// <returns>The number of messages marked as read, or 0 if the change could not be stored.</returns>
+    public static int ClearSystemMessages(IDataLayer dataLayer, SystemMessageType messageType, Location? location, string category, string? targetObjectHandle, string? data)
+    {
+        GroupOperator criteriaOperator = ClearingCriteria(messageType, location, category);
+        criteriaOperator.Operands.Add(ExactOrEmpty(nameof(SystemMessage.TargetObjectHandle), targetObjectHandle));
+        criteriaOperator.Operands.Add(ExactOrEmpty(nameof(SystemMessage.Data), data));
+
+        return ClearMatching(dataLayer, criteriaOperator, null);
+    }
+
+    /// <summary>
+    /// For jobs that check many targets: marks as read every unread message of this type, category
+    /// and location whose target is not in the given list. This also covers targets that no longer
+    /// exist and so are never checked again. Messages without a target are left alone.
+    /// </summary>
+    /// <param name="location">The location whose messages are cleared. If NULL, then only messages without a location are cleared.</param>
+    /// <param name="activeTargetObjectHandles">The targets whose messages must stay, including any that could not be checked. An empty list clears the messages of all targets.</param>
+    /// <returns>The number of messages marked as read, or 0 if the change could not be stored.</returns>
+    public static int ClearSystemMessagesExcept(IDataLayer dataLayer, SystemMessageType messageType, Location? location, string category, IEnumerable<string> activeTargetObjectHandles)
+    {
+        if (activeTargetObjectHandles == null)
+        {
+            throw new ArgumentNullException(nameof(activeTargetObjectHandles));
+        }
+
+        // The database may or may not ignore case in the duplicate check. Ignoring it here can
+        // only leave a message unread, never clear one that still covers an active target.
+        var activeHandles = new HashSet<string>(activeTargetObjectHandles, StringComparer.OrdinalIgnoreCase);
+
+        GroupOperator criteriaOperator = ClearingCriteria(messageType, location, category);
+        criteriaOperator.Operands.Add(CriteriaOperator.Parse($"Not IsNullOrEmpty([{nameof(SystemMessage.TargetObjectHandle)}])"));
+
+        return ClearMatching(dataLayer, criteriaOperator, activeHandles);
+    }
+
+    /// <summary>
+    /// Marks the matching messages as read in a private UnitOfWork and commits them together, so
+    /// either all of them are cleared or none. The active handles are filtered in memory, which
+    /// keeps a long list out of the query.
+    /// </summary>
+    private static int ClearMatching(IDataLayer dataLayer, CriteriaOperator criteria, HashSet<string>? activeHandles)
+    {
+        using (var unitOfWork = new UnitOfWork(dataLayer))
+        {
+            try
+            {
+                int cleared = 0;
+                foreach (SystemMessage systemMessage in new XPCollection<SystemMessage>(unitOfWork, criteria))
+                {
+                    if (activeHandles is not null && activeHandles.Contains(systemMessage.TargetObjectHandle))
+                    {
+                        continue;
+                    }
+
+                    systemMessage.MarkRead();
+                    cleared++;
+                }
+
+                if (cleared > 0)
+                {
+                    unitOfWork.CommitChanges();
+                }
+
+                return cleared;
+            }
+            catch (Exception)
+            {
+                // Swallowed as in CreateSystemMessage. The messages stay unread, so a later call
+                // can still clear them.
+                unitOfWork.RollbackTransaction();
+                return 0;
+            }
+        }
+    }
 }
